Reading a version 2 unbend feature that fails partway reports failure, yet the feature may already hold the click point or faces from the broken data. A failed read should leave the click point, fixed face and bend faces as they were, as for version 3. In PLACE mode, a version 2 read that brings different values should also mark the geometry as changed. Valid version 2 objects must still load.

The version 2 branch hands the stream to ReadMajor2, which reads directly into the live object: GetPoint gets m_clickPoint as its out argument, and m_fixedFace and m_bendFaces are read in place. Each step can return hresult.e_Fail, but by then the earlier steps have already overwritten their fields. The version 3 path avoids this, since its comment says values are read into locals first so that a failed read leaves the current click point alone. The legacy path also goes straight from reading to EndRead without comparing old and new values, so nothing in it sets GeomChanged when a different click point or face set arrives in PLACE mode.

Take a feature whose click point is (10, 0, 0) and a version 2 stream that holds (50, 20, 0) followed by a damaged fixed face container. Today the read returns e_Fail, but the click point is already (50, 20, 0) and m_fixedFace may be half read. With the new lines the result is still e_Fail, while the click point stays (10, 0, 0) and both containers keep their contents. A stream with major version 4 gives e_NegativeVersionNumber before and after.

I could give ReadMajor2 its own locals, comparison and assignment, but that would copy the version 3 logic and let the two drift apart again. After the base data, ReadMajor2 reads a click point, the fixed face container, the bend face container and a block end, then calls EndRead. That is the layout the version 3 path handles as well, so the only true difference is OldRead against base.read. I choose between those two by version and let everything after them run once for both. ReadMajor2 then has no purpose and goes away. The version test becomes a single check that rejects anything other than 2 or 3, and it still runs before any base data is read.

The stored format does not move: the same items are consumed in the same order, and a failure in the base data still returns e_Fail. One limit remains. If OldRead succeeds and a later item fails, whatever base state OldRead set is not rolled back, and the version 3 path has the same limit with base.read. The shared path also installs newly read containers instead of refilling the existing ones. That probably works after OldRead just as it does after base.read, but it still has to be checked that OldRead leaves the geometry container collection in a state where the swap succeeds.

A test should load a valid version 2 object and check the click point, fixed face and bend faces. It should then cut a version 2 stream short after the click point, and again after the fixed face, and confirm that all three values are unchanged. A last case should read a version 2 object with a different click point in PLACE mode and expect GeomChanged to be set, with version 3 run alongside for comparison.

@@ -175,16 +175,16 @@
 			if (!stream.GetVersion(out short major, out short minor))
 				return hresult.e_NegativeVersionNumber;
 
-			// Version 2 objects go through the legacy reader; any version other than 2 or 3 is
-			// rejected.
-			if (major == 2)
-				return ReadMajor2(stream);
-
-			if (major != 3)
+			// Versions 2 and 3 differ only in the base data, which OldRead reads for version 2.
+			// Everything after it is common to both: values go into locals, and in PLACE mode a
+			// difference from the current ones sets GeomChanged. Other versions are rejected.
+			if (major != 2 && major != 3)
 				return hresult.e_NegativeVersionNumber;
 
-			hresult baseReadResult = base.read(stream);
-			if (baseReadResult.IsFailure())
+			bool baseReadFailed = major == 2
+				? OldRead(stream).IsFailure()
+				: base.read(stream).IsFailure();
+			if (baseReadFailed)
 				return hresult.e_Fail;
 
 			// Values are read into locals first, so a failed read leaves the current click point
@@ -268,30 +268,5 @@
 			this.OverlappingGeometry.CompareGeometry(createdSolid, parentSolid);
 			return new FlexibleFeatureRKAlgorithm(createdSolid, this.OverlappingGeometry.NotOverlappingTopologyItems);
 		}
-
-		/// <summary>
-		/// Устаревший формат чтения.
-		/// </summary>
-		private hresult ReadMajor2(McStream stream)
-		{
-			// Legacy layout: base data via OldRead, then the click point and both containers, read
-			// straight into the fields rather than into locals.
-			if (OldRead(stream).IsFailure())
-				return hresult.e_Fail;
-
-			if (!stream.GetPoint(out m_clickPoint))
-				return hresult.e_Fail;
-
-			if (m_fixedFace.read(stream).IsFailure())
-				return hresult.e_Fail;
-
-			if (m_bendFaces.read(stream).IsFailure())
-				return hresult.e_Fail;
-
-			if (!stream.ReadVersionBlockEnd())
-				return hresult.e_Fail;
-
-			return EndRead();
-		}
 	}
 }
